When a layer stops asking for exact filesystem names, a folder holding entries such as "Data" and "data" becomes unusable. Every counted, looked-up, removed or cleared access throws, and the message tells the user to rename the conflicting entries without naming them or leaving any way to do so.

The error should name the conflicting entries, and callers should be able to obtain them. While a conflict lasts, removing an entry by its exact name, adding one whose name is free on the selected target, and clearing must work. Lookups, counting and enumeration should keep failing until the conflict is resolved.

The collection keeps its entries in a sorted dictionary whose comparer depends on a setting that can change at any time. _EnsureComparison runs at the start of nearly every member, compares the wanted case rule with _caseSensitive, and copies everything into a new dictionary when they differ. If two stored keys become equal under the new comparer, it throws InvalidOperationException and leaves _items and _caseSensitive as they are.

Leaving the data untouched is right, but it also means that the next access sees the same mismatch, copies again and throws again. The conflict is therefore permanent from the point of view of anyone holding the collection. The message offers two ways out, restoring the target or renaming the entries, and only the first can be done. RemoveInternal, Clear and AddInternal all call _EnsureComparison before they touch the dictionary, so none of them can help.

Take a filesystem folder with "Data" and "data", filled while exact names are on, and then switch the setting off. Today Remove("data") calls Contains, which calls _EnsureComparison. That copies "Data", finds that "data" is already contained under the case-insensitive comparer, and throws. Clear throws the same way, although emptying the folder would end the conflict at once. The text mentions distinct names that have become identical but not which ones, so in a large folder the user has to guess.

The cause is that one method does two jobs: it tries to bring the comparer up to date, and it decides that failure is fatal. Members that read under the new rules do need it to be fatal, whereas members that shrink or repair the collection do not. I split the attempt into _TryEnsureComparison, which returns false on a conflict and leaves the collection unchanged, and keep _EnsureComparison as the strict wrapper that throws.

I considered letting everything work on the old dictionary while a conflict lasts. That is simpler, but it is dangerous: code that enumerates the children to produce output would carry two entries that the target cannot tell apart, and nothing would stop it. The exception is a useful barrier there. So Count, Get, the indexer, Contains and GetEnumerator stay strict, and I only document on them that they throw and where to look for the entries involved.

I also reject resolving the conflict automatically, by keeping the first entry or inventing a new name. The first would silently drop user data, and the second would change names that other parts of the configuration may refer to. Only the user knows which of "Data" and "data" matters, so the collection should report the facts and accept the decision.

To report them, GetNameConflicts returns one group for each set of colliding names and holds the entries themselves instead of plain strings. The entry is what a caller needs in order to act, and the strict lookups cannot hand it out during a conflict. The groups are copied into lists, so a caller can remove entries while walking over the result. Without a conflict the result is empty. The exception is built from the same grouping, so for the example it keeps its present text and then ends with "Conflicting entries: Data, data."

Removal needs care because of what the dictionary compares with at that moment. A conflict can only arise on the way from exact to case-insensitive comparison, since names that differ when case is ignored also differ exactly. During a conflict _items therefore still compares ordinally, and a lookup for "data" finds precisely that entry. _EnsureComparisonFor lets a conflict pass only if the given name is stored exactly as written. Remove("data") now takes out the one entry, and the next access copies the remaining "Data" and switches the comparer.

If the name is not stored exactly, as with Remove("DATA") in that folder, I keep throwing the conflict error. Returning false would claim that there is no such entry, although under the selected rules there are two candidates. The same applies to an unrelated name spelled in a different case. Outside a conflict Remove behaves as before: an unknown name gives false, and a known one goes through RemoveInternal with its read-only check.

Adding has to be part of this, because a rename is probably carried out as a removal followed by an addition; that still has to be checked in the node code. Suppose the folder holds "Data", "data", "Logs" and "logs". Once "data" is taken out, the second pair still conflicts, so a strict add of "Data2" would throw and the entry would be gone from the collection. Opening up removal alone would create that trap, so an addition must be possible while other conflicts are still waiting.

It must not create new conflicts, though. The ordinal dictionary would happily accept "LOGS" next to the other two, so during a conflict the add path compares the new name with all stored keys using the case-insensitive comparer and raises the existing ArgumentException on a match. "Data2" passes and "LOGS" does not. Both add methods contain the same sequence today, so I move it into one helper and leave the read-only check in AddInternal only. The registry and filesystem roots are built without the filesystem-children flag, so they can never enter a conflict, and on-demand roots are added as before.

Clear needs no comparer at all. After the read-only check it marks the configuration changed and empties whatever dictionary is there; the next access then swaps the comparer of an empty collection, which cannot fail. The container node clears its items and its containers one after the other, so a folder with a conflict among its items can now be emptied completely instead of stopping at the first call.

The case-insensitive comparer now matters in four spots: the constructor, the rebuild, the grouping and the add check. If one of them drifted, the reported conflicts would no longer match the ones that block the rebuild, so I give it a single static field. The price of the whole approach is that each access during a conflict repeats the copy up to the first collision, and Remove tries it twice. That already happens on each failing access, and conflicts are short-lived, so I see no need to remember the failed attempt.

Tests should pin down the two-entry folder: the message names both entries, Count and enumeration still throw, GetNameConflicts gives one group of two, and after Remove("data") the count is 1 and Get("DATA") finds the remaining entry. With two pairs, "Data2" can be added between removals and "LOGS" is refused. Clear during a conflict leaves a count of 0, and restoring the exact setting makes all entries readable again. One limit remains: items and containers live in separate collections, so a file and a folder whose names differ only in case are not detected here, just as they are not today.

@@ -15,9 +15,14 @@
 		private readonly bool _filesystemChildren;
 		private bool _caseSensitive;
 
+		// The rule for all names that do not have to match exactly. The rebuild and the conflict
+		// checks must agree on it.
+		private static readonly StringComparer _ignoreCase = StringComparer.InvariantCultureIgnoreCase;
+
 		/// <summary>
 		/// Returns the number of items in the collection
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Names conflict, see <see cref="GetNameConflicts"/></exception>
 		public int Count {
 			get {
 				_EnsureComparison();
@@ -31,33 +36,69 @@
 		{
 			_layer = layer;
 			_filesystemChildren = filesystemChildren;
-			_items = new SortedDictionary<string, T>(StringComparer.InvariantCultureIgnoreCase);
+			_items = new SortedDictionary<string, T>(_ignoreCase);
 		}
 
 		/// <summary>
 		/// The comparer is rebuilt lazily on each access because the exact-names setting can change
-		/// after items were added.
+		/// after items were added. Throws as long as stored names conflict under the new setting.
 		/// </summary>
 		private void _EnsureComparison()
+		{
+			if (!_TryEnsureComparison())
+				throw _CreateConflictException();
+		}
+
+		/// <summary>
+		/// Same as _EnsureComparison, but lets a conflict pass when an entry is stored under exactly
+		/// this name, so that the entry can be taken out to resolve the conflict.
+		/// </summary>
+		private void _EnsureComparisonFor(string name)
+		{
+			if (!_TryEnsureComparison() && !_items.ContainsKey(name))
+				throw _CreateConflictException();
+		}
+
+		/// <summary>
+		/// Brings the comparer in line with the current setting. Returns false and leaves the
+		/// collection unchanged when separately stored names would become identical.
+		/// </summary>
+		private bool _TryEnsureComparison()
 		{
 			// Names compare exactly only for filesystem children when the configuration asks for
 			// exact names; every other collection ignores case.
 			var caseSensitive = _filesystemChildren && _layer.Config.FilesystemNamesExact;
 			if (caseSensitive == _caseSensitive)
-				return;
+				return true;
 			var items = new SortedDictionary<string, T>(
-				caseSensitive ? StringComparer.Ordinal : StringComparer.InvariantCultureIgnoreCase);
+				caseSensitive ? StringComparer.Ordinal : _ignoreCase);
 			foreach (var pair in _items)
 			{
-				// Switching to case-insensitive can merge keys such as "A" and "a"; that throws
-				// before _items is replaced, so the collection is left unchanged.
+				// Switching to case-insensitive can merge keys such as "A" and "a"; in that case
+				// _items is not replaced and goes on comparing exactly.
 				if (items.ContainsKey(pair.Key))
-					throw new InvalidOperationException(
-						"The filesystem contains distinct names that are identical on the selected target platform. Restore the original target or rename the conflicting entries.");
+					return false;
 				items.Add(pair.Key, pair.Value);
 			}
 			_items = items;
 			_caseSensitive = caseSensitive;
+			return true;
+		}
+
+		/// <summary>
+		/// Groups the stored entries whose names are identical when case is ignored.
+		/// </summary>
+		private IEnumerable<IGrouping<string, KeyValuePair<string, T>>> _FindConflicts()
+		{
+			return _items.GroupBy(pair => pair.Key, _ignoreCase).Where(group => group.Count() > 1);
+		}
+
+		private InvalidOperationException _CreateConflictException()
+		{
+			var names = string.Join("; ",
+				_FindConflicts().Select(group => string.Join(", ", group.Select(pair => pair.Key))));
+			return new InvalidOperationException(
+				"The filesystem contains distinct names that are identical on the selected target platform. Restore the original target or rename the conflicting entries. Conflicting entries: " + names + ".");
 		}
 
 		internal void MarkReadOnly()
@@ -81,29 +122,35 @@
 		internal void AddInternal(T item)
 		{
 			_CheckReadOnlyThrowIf();
-			_EnsureComparison();
+			_AddChecked(item);
+		}
+
+		/// <summary>
+		/// Adds an item to the collection under its name, even when the collection is read-only.
+		/// </summary>
+		internal void AddOnDemandRootInternal(T item)
+		{
+			_AddChecked(item);
+		}
+
+		private void _AddChecked(T item)
+		{
+			var upToDate = _TryEnsureComparison();
 			_layer.Config.MarkChanged();
-			if (_items.ContainsKey(item.Name))
+			// While names conflict, _items still compares exactly and would accept one more
+			// spelling of a stored name, so the keys are checked without case here.
+			var exists = upToDate
+				? _items.ContainsKey(item.Name)
+				: _items.Keys.Contains(item.Name, _ignoreCase);
+			if (exists)
 				throw new ArgumentException("An entry with the same key already exists. " + item.ToString());
 			_items.Add(item.Name, item);
 		}
 
-		/// <summary>
-		/// Adds an item to the collection under its name, even when the collection is read-only.
-		/// </summary>
-		internal void AddOnDemandRootInternal(T item)
-		{
-			_EnsureComparison();
-			_layer.Config.MarkChanged();
-			if (_items.ContainsKey(item.Name))
-				throw new ArgumentException("An entry with the same key already exists. " + item.ToString());
-			_items.Add(item.Name, item);
-		}
-
 		internal bool RemoveInternal(T item)
 		{
 			_CheckReadOnlyThrowIf();
-			_EnsureComparison();
+			_EnsureComparisonFor(item.Name);
 			_layer.Config.MarkChanged();
 			return _items.Remove(item.Name);
 		}
@@ -113,16 +160,13 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">Names conflict and no entry has exactly this name</exception>
 		public bool Remove(string name)
 		{
-			if (Contains(name))
-			{
-				// Contains has already rebuilt the comparer, so this lookup uses the same rules as
-				// the check above it.
-				var item = _items[name];
-				return RemoveInternal(item);
-			}
-			return false;
+			_EnsureComparisonFor(name);
+			if (!_items.TryGetValue(name, out var item))
+				return false;
+			return RemoveInternal(item);
 		}
 
 		/// <summary>
@@ -131,7 +175,8 @@
 		public void Clear()
 		{
 			_CheckReadOnlyThrowIf();
-			_EnsureComparison();
+			// No comparer is needed here, so conflicting names can be cleared as well. The next
+			// access rebuilds the comparer of the empty collection.
 			_layer.Config.MarkChanged();
 			_items.Clear();
 		}
@@ -141,6 +186,7 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">Names conflict, see <see cref="GetNameConflicts"/></exception>
 		public T? Get(string name)
 		{
 			_EnsureComparison();
@@ -154,6 +200,7 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">Names conflict, see <see cref="GetNameConflicts"/></exception>
 		public T this[string name]
 		{
 			get {
@@ -167,6 +214,7 @@
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">Names conflict, see <see cref="GetNameConflicts"/></exception>
 		public bool Contains(string name)
 		{
 			_EnsureComparison();
@@ -174,6 +222,22 @@
 		}
 
 		/// <summary>
+		/// Returns the entries whose names are identical on the selected target platform, one group
+		/// per name, or an empty list if there is no conflict. While a conflict exists, entries can
+		/// only be removed by their exact name, added under a free name, or cleared.
+		/// </summary>
+		/// <returns></returns>
+		public IReadOnlyList<IReadOnlyList<T>> GetNameConflicts()
+		{
+			if (_TryEnsureComparison())
+				return new List<IReadOnlyList<T>>();
+			// Copied into lists so that callers can remove entries while walking the result.
+			return _FindConflicts()
+				.Select(group => (IReadOnlyList<T>)group.Select(pair => pair.Value).ToList())
+				.ToList();
+		}
+
+		/// <summary>
 		/// Only used by cleanup stuff
 		/// </summary>
 		internal IEnumerable<T> CleanupItems { get => _items.Values; }
@@ -184,6 +248,7 @@
 		/// Returns enumerator for colleciton
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">Names conflict, see <see cref="GetNameConflicts"/></exception>
 		public IEnumerator<T> GetEnumerator()
 		{
 			_EnsureComparison();
